Batch Remove enumerates the ids it is given more than once, so a lazy source that drains as it is read can lose ids, and those documents stay stored. Read the source once, keep the empty-input early exit, and log and rethrow any failure while reading it.

The batch Remove calls ids.Any() on the sequence exactly as the caller passed it, and then hands the same sequence to collection.Delete. Any starts one enumeration and reads the first element. Delete then probably starts another, because it needs the ids themselves. For an array or list this is harmless. For a lazy source it repeats the work, and for a source that consumes its elements it gives the wrong result.

Take an iterator that dequeues ids from a queue holding 7 and 8. At present Any dequeues 7, the check passes, and Delete enumerates what remains, so it receives only 8 and the document with id 7 is never removed. If the queue holds only 7, Delete receives nothing at all and the call still appears to succeed. With the ids read into an array first, Delete receives 7 and 8 in the first case and 7 in the second.

I use AsArray and assign the result back to ids, so the variable keeps its IEnumerable type and the Delete call stays as it is. Where this happens matters. Today a source that yields 7 and then throws gets past Any, and the exception most likely surfaces during Delete, inside the try, where it is logged. Reading everything ahead of the try would lose that log entry, so I do the reading inside it. As a consequence, a source that throws on its very first element is now logged as well, whereas today that exception escapes from Any unlogged. The caller still gets the same exception through the bare throw.

The empty check also moves inside the try, but it still returns before GetCollectionName and _dbFactory are called. A source that fails is logged with the UnknownCollection placeholder, since no name is resolved by then, so the comment on that constant has to mention this case. A test should pass a draining iterator and assert that every id reaches Delete, and should check that an empty source never invokes the delegate.

@@ -15,7 +15,8 @@
 public class LocalDatabase : ILocalDatabase
 {
     /// <summary>
-    /// Placeholder kept in the log text when GetCollectionName itself throws; for example a failing
+    /// Placeholder kept in the log text when GetCollectionName itself throws, or when reading the ids
+    /// passed to the batch Remove throws before the name is resolved; for example a failing
     /// namer for T = Foo logs LocalDatabase.Collection&lt;Foo&gt;("unknown yet").Store(document)
     /// failed.
     /// </summary>
@@ -183,15 +184,18 @@
 
     public async Task Remove<T, TKey>(IEnumerable<TKey> ids)
     {
-        // Same empty-input early exit as the batch Store and Insert.
-        if (!ids.Any())
-        {
-            return;
-        }
-
-        string collectionName = UnknownCollection;
-        try
-        {
+        string collectionName = UnknownCollection;
+        try
+        {
+            // Materialized once so Any and Delete do not each enumerate a lazy source. Done inside
+            // the try so a source that throws while being read is logged too.
+            ids = ids.AsArray();
+            // Same empty-input early exit as the batch Store and Insert.
+            if (!ids.Any())
+            {
+                return;
+            }
+
             collectionName = _collectionNamer.GetCollectionName<T>();
             var collection = _dbFactory(ConnectionMode.Write).GetCollection<T>(collectionName);
             await collection.Delete<TKey>(ids);
